The guide step tests each spell out the "guide" command and the "step … started/finished" log text by hand. Every new step test has to copy that format, and a change to it means fixing every copy. The format should live in one place, with the checks just as strict as now.

Both guide tests start their step the same way. They build the literal "guide ScreenTouchCommand" or "guide ShowMonsterCommand", pass it to game.Run, and assert that the returned log contains "step <name> started". The screen touch test also writes out "step ScreenTouchCommand finished" by hand. The step name appears two or three times per test, and the log format is repeated in three string literals. A typo in one of them, such as a name that differs between the command and the expected line, would quietly test the wrong thing.

I want two private static helpers. StepLog(step, state) builds the log line "step " + step + " " + state. StartStep(game, step) runs "guide " + step and asserts that the output contains StepLog(step, "started"). The screen touch test uses StepLog for its finished check. I considered a Theory over step names, but the two tests check different things after the step starts, so only the start and the log format are really shared. A helper that only builds strings keeps the format in one place, and the assertions stay readable at each call site.

The checks produce the same strings as before. For StartStep(game, "ScreenTouchCommand") the command is "guide ScreenTouchCommand" and the expected text is "step ScreenTouchCommand started", exactly the old literals. StepLog("ScreenTouchCommand", "finished") gives "step ScreenTouchCommand finished", also unchanged. The ShowMonster test keeps its broad Assert.DoesNotContain("finished", ...). Narrowing it to that step's finished line would loosen the check, so it stays as it is. The "screen touched" assertions describe the touch handler's own log line, not the step lifecycle format, so I leave them literal.

The clip panel and center helper tests do not use the guide command and need no change. Game.Run already returns the log as a string in these tests, so StartStep can call it the same way. Future step tests can call StartStep and StepLog instead of copying the literals.

@@ -14,17 +14,29 @@
 {
     public class GuideAndLayoutTests
     {
+        // Runs the guide command for one step and checks that the log reports the step started.
+        private static void StartStep(GameRun game, string step)
+        {
+            Assert.Contains(StepLog(step, "started"), game.Run("guide " + step));
+        }
+
+        // The log line a guide step writes when it changes state, such as "started" or "finished".
+        private static string StepLog(string step, string state)
+        {
+            return "step " + step + " " + state;
+        }
+
         [Fact]
         public void TheScreenTouchStepFinishesOnTheNextTapOnly()
         {
             using (GameRun game = new GameRun())
             {
-                Assert.Contains("step ScreenTouchCommand started", game.Run("guide ScreenTouchCommand"));
+                StartStep(game, "ScreenTouchCommand");
                 // The first tap logs the touch and finishes the step. The second tap logs no
                 // touch, so the step reacts only once.
                 string firstTap = game.Run("tap");
                 Assert.Contains("=======screen touched======", firstTap);
-                Assert.Contains("step ScreenTouchCommand finished", firstTap);
+                Assert.Contains(StepLog("ScreenTouchCommand", "finished"), firstTap);
                 Assert.DoesNotContain("screen touched", game.Run("tap"));
             }
         }
@@ -35,7 +47,7 @@
             using (GameRun game = new GameRun())
             {
                 string before = game.Run("ui");
-                Assert.Contains("step ShowMonsterCommand started", game.Run("guide ShowMonsterCommand"));
+                StartStep(game, "ShowMonsterCommand");
                 // A tap on a ui element does not finish this step, and the ui listing is the same
                 // as before the step started.
                 Assert.DoesNotContain("finished", game.Run("tap MainGamePanel/m_CoinNumText"));
